A bound settings screen can't tell a device that has never synced from one that has: LastSync just shows a meaningless date in year 1. Let screens bind directly to whether a sync has ever happened, updating when LastSync changes, with the stored table unchanged.

The LastSync setter stores the value and raises PropertyChanged for LastSync only. LastSync is a plain DateTime, so a settings object that has never synced holds DateTime.MinValue, and a label bound to it shows 1 January of year 1 as though it were a real time. The only way to recognise "never" is to compare against that sentinel, and every screen has to know to do so.

I want the model to answer the question itself through a read-only boolean, HasSynced, computed from the same field. Making LastSync nullable would be the other obvious route, but it changes the property's type for existing code and the meaning of rows already saved. Storing a separate flag would add a column and could drift from the date. A computed value avoids both. Since this class is mapped by sqlite-net, I mark the property with Ignore, so that it stays out of the table whichever way the library treats properties without a setter.

A computed property has no setter to announce it, so the LastSync setter has to raise a second notification, after the existing one. Subscribers to PropertyChanged therefore see one more event per LastSync assignment; the first still carries LastSync. The opening comment describes what setters raise, so it needs to mention this exception. Like the others, the extra event fires even when the answer stays the same, which is harmless for bindings.

With a fresh object, LastSync reads DateTime.MinValue today and nothing more; with the change HasSynced is false alongside it. Assigning 5 March 2021 raises one event today; afterwards it raises LastSync then HasSynced, and HasSynced reads true. Assigning DateTime.MinValue again takes it back to false, which suits a reset. A test should pin down those three states, the order of the two events, and that the mapped Settings table gains no HasSynced column.

@@ -2,7 +2,9 @@
  * Holds the stored settings row: a database-assigned key, last sync time, server address, user
  * name, password, token, device id, server credential and a transfer segment number. Each setter
  * writes its field and raises PropertyChanged with the property's name, so bound settings screens
- * update on every assignment. The event fires even when the value is unchanged.
+ * update on every assignment. The event fires even when the value is unchanged. Assigning LastSync
+ * also raises PropertyChanged for HasSynced, which is worked out from LastSync and is not part of
+ * the stored row.
  */
 using SQLite;
 using System;
@@ -45,7 +47,18 @@
             {
                 _lastSync = value;
                 OnPropertyChanged(nameof(LastSync));
+                OnPropertyChanged(nameof(HasSynced));
             }
+        }
+
+        /// <summary>
+        /// False while LastSync is DateTime.MinValue, true once it holds any other time. Ignored by
+        /// sqlite-net, so it adds no column to the Settings table.
+        /// </summary>
+        [Ignore]
+        public bool HasSynced
+        {
+            get { return _lastSync != DateTime.MinValue; }
         }
 
         //ServerIp
